Anything logged before the debug panel is first opened is thrown away. People usually open the panel because something has already gone wrong, so the script error or log line they want is exactly the one missing. When logging is turned on, the panel should show what was logged beforehand, in order and ahead of newer text, each entry stamped with the time it was logged rather than the time the panel opened. Memory must stay bounded if the panel is never opened: keep only the most recent entries, and say how many older ones were not kept.

AppendText begins by testing ShowMessage and returns at once when it is false. That flag starts as false and, by its own comment, is set by Show and never cleared in this file. AppendDebugLog and ShowException both send their text through AppendText, so everything they report before the first Show disappears without a trace. The header comment even states that such lines are lost, so this is known behaviour and not an accident of timing.

That makes the panel weakest when it is most needed. The scripting helper reports its exceptions through ShowException, and the application opens the panel through a plain call to Show. A user who sees a script misbehave and then opens the panel finds nothing about the failure and has to provoke it again with the panel open. For an intermittent fault that may not be possible.

The simplest idea is to start with ShowMessage set to true, so that text always goes into the box. I don't want that. The field is public, so other code may read it to learn whether logging is on, and its meaning would change. It would also let the text box grow from startup in every session, including those where nobody opens the panel, and each append copies the whole existing text through Text.Insert. That is a poor price for a feature most sessions never use.

So I hold entries aside while ShowMessage is false and write them into the box once logging is on. A Queue of already formatted strings suits this: entries go in at the back, the oldest leave at the front, and enumeration gives them in the order they were logged. Formatting on arrival is the important part. If I kept the raw text and stamped it when the panel opens, every held entry would carry the opening time, which is misleading in a log.

The queue needs a limit, because a session may run for hours without anyone opening the panel. I settle on 500 entries, which is ample context before a fault and trivial in memory for ordinary lines. When it is full, the oldest entry goes and a counter rises, since the most recent history is what explains a problem. The limit counts entries and not characters, so a long multi-line exception message counts as one. I accept that for a debug aid.

Dropping silently would repeat the original fault on a smaller scale, because a reader could take the first visible line for the start of the session. The replay therefore opens with a short notice giving the number of discarded entries, but only when that number is above zero. After the replay both the queue and the counter are reset, so the notice can't appear twice for the same loss.

Take one entry, "Timeout(Net)", logged at 14:05:09, with the panel opened at 14:07:30. With the present lines AppendText returns early, and the panel opens with no sign of the timeout. With the new lines the queue holds "[14:05:09] Timeout(Net)" plus a newline, and opening the panel writes precisely that. The stamp shows when it happened and not when the user looked.

Now take 503 entries logged before the panel opens. Today all 503 are gone. Afterwards the first three have been pushed out by the last three, so the box starts with "(3 earlier entries not kept)" followed by entries 4 to 503 in order. With exactly 500 entries nothing is pushed out and there is no notice, because the oldest is removed only when the queue is already full as a new one arrives.

Ordering needs some care. Show turns logging on first and does its window work on the panel's dispatcher afterwards, so an entry from another thread can probably reach AppendText between those two steps. If only Show replayed the queue, that newer entry would land above the older ones. AppendText therefore replays anything held before it writes its own line. The same call covers code elsewhere that sets the public ShowMessage field directly without going through Show: the held text appears with the next entry.

Show still needs its own replay, because otherwise a user who opens the panel during a quiet spell would see nothing until the next message arrived. I place it after the host has been built and before the window is activated. When the panel is closed and opened again the queue is empty, since logging stays on, and the replay returns without touching the text box. If some other code does set ShowMessage back to false, entries are held until it is on again instead of being dropped, which seems the right reading of the flag.

The replay builds one string with a StringBuilder and hands it over in a single write, so 500 entries don't mean 500 copies of the growing text. That write shares the existing logic: text is inserted at the end when the box has content, replaces a box holding only whitespace, and is followed by a scroll to the end. I need no lock, because the queue is meant to be touched only on the panel's thread, where both logging methods and Show do their work. AppendText is internal, so I still have to check that nothing calls it directly from another thread. Before Show such a call would have been harmless, and now it would race on the queue.

Tests should pin down four things: an entry logged before opening appears with its own time, 500 entries give no notice while 501 give a count of one, entries logged before and after opening keep their order, and a second Show doesn't repeat the history. A further check is that live entries keep the format they have today, a bracketed time, a space, the text and a newline. Once logging is on and the queue is empty, appending behaves as it does now. The header and the comment on ShowMessage have to be brought into line, since the statement that early lines are lost is no longer true.

@@ -1,12 +1,15 @@
 /*
  * A single shared debug log panel, shown in a ThemeWindow that is created on demand. Show turns
  * logging on and, on the panel's dispatcher, builds the host if missing and then activates it.
- * AppendDebugLog and ShowException pass text to the UI thread through AppendText. AppendText drops
- * everything until ShowMessage is true, so lines logged before the first Show are lost.
+ * AppendDebugLog and ShowException pass text to the UI thread through AppendText. Until ShowMessage
+ * is true, AppendText holds the most recent entries, already stamped with their time, and Show
+ * writes them out when it opens the panel. Older entries beyond the limit are only counted.
  * UnloadContent clears the host so that the next Show builds a new window.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,11 +28,27 @@
         public static DebugViewer Instance = new DebugViewer();
         /// <summary>
         /// Set to true by Show and never set back to false in this file, so closing the window does
-        /// not stop logging.
+        /// not stop logging. While it is false, entries are held back and appear once it is true and
+        /// Show is called or another entry is logged.
         /// </summary>
         public static bool ShowMessage = false;
 
+        /// <summary>
+        /// How many entries are held while ShowMessage is false. Past this the oldest one goes.
+        /// </summary>
+        private const int MaxPendingEntries = 500;
+
         ThemeWindow _host;
+
+        /// <summary>
+        /// Formatted entries waiting for the panel, oldest first. Used only on the panel's thread.
+        /// </summary>
+        private readonly Queue<string> _pending = new Queue<string>();
+
+        /// <summary>
+        /// Entries pushed out of _pending since it was last written to the panel.
+        /// </summary>
+        private int _droppedCount;
 
         #region IWM
 
@@ -60,6 +79,8 @@
                         Instance._host.ShowWindow(Instance);
                         Instance._host.Show();
                     }
+                    // Shows what was logged before the panel was opened, even if nothing new follows.
+                    Instance.FlushPending();
                     Instance._host.Activate();
                 }));
         }
@@ -88,20 +109,65 @@
 
         internal void AppendText(string log)
         {
+            // Stamped on arrival, so a held entry keeps its own time: "[14:05:09] text".
+            var entry = string.Format("[{0}] {1}\n", DateTime.Now.ToString("HH:mm:ss"), log);
+
             if (!ShowMessage)
+            {
+                HoldEntry(entry);
+                return;
+            }
+
+            // ShowMessage can be true before Show has written the held entries; they go first.
+            FlushPending();
+            WriteToLog(entry);
+        }
+
+        private void HoldEntry(string entry)
+        {
+            if (_pending.Count >= MaxPendingEntries)
+            {
+                _pending.Dequeue();
+                _droppedCount++;
+            }
+
+            _pending.Enqueue(entry);
+        }
+
+        private void FlushPending()
+        {
+            if (_pending.Count == 0)
             {
                 return;
             }
 
-            // Inserting at Text.Length appends the line; a box that holds only whitespace is
-            // replaced instead, and each line looks like "[14:05:09] text".
+            // Joined first, so the text box is updated once and not once per entry.
+            var text = new StringBuilder();
+            if (_droppedCount > 0)
+            {
+                text.AppendFormat("({0} earlier entries not kept)\n", _droppedCount);
+            }
+            foreach (var entry in _pending)
+            {
+                text.Append(entry);
+            }
+
+            _pending.Clear();
+            _droppedCount = 0;
+            WriteToLog(text.ToString());
+        }
+
+        private void WriteToLog(string text)
+        {
+            // Inserting at Text.Length appends the text; a box that holds only whitespace is
+            // replaced instead.
             if (!string.IsNullOrWhiteSpace(TextDebugLog.Text))
             {
-                TextDebugLog.Text = TextDebugLog.Text.Insert(TextDebugLog.Text.Length, string.Format("[{0}] {1}\n", DateTime.Now.ToString("HH:mm:ss"), log));
+                TextDebugLog.Text = TextDebugLog.Text.Insert(TextDebugLog.Text.Length, text);
             }
             else
             {
-                TextDebugLog.Text = string.Format("[{0}] {1}\n", DateTime.Now.ToString("HH:mm:ss"), log);
+                TextDebugLog.Text = text;
             }
 
             // Keeps the newest line in view.
